When something goes wrong in the files tab, the user is either told nothing or left with a stuck or crashing screen. Opening a file that no installed app handles does nothing visible, and a file that cannot be removed from storage is skipped silently. A gallery import that fails part-way leaves the importing dialog up, and a failed reload of the grid goes unhandled. Each of these should show a short message, naming the file where there is one, and leave the tab usable. Successful opens, deletions, imports and reloads should look as they do today.

I start with what a failure looks like from the user's side. In the open branch, StartActivity sits inside a try with two catch blocks, one for FileUriExposedException and one for ActivityNotFoundException. Both only call Console.WriteLine with the exception's message. The comment above the call says it outright: the user sees nothing. Somebody taps Open, the menu closes, and there is no hint whether the app is slow, the file is broken or a viewer is missing.

Take a file called notes.txt on a phone with no viewer for it. Under the present lines ActivityNotFoundException is caught, its message goes to the console and the screen does not change. Under the new lines the same exception produces a toast reading "No installed app can open notes.txt". The other catch says "Could not open notes.txt", because there the URI was rejected and blaming a missing app would be wrong. The exception itself still reaches the console in both cases.

Deletion hides its failure more thoroughly. The call to System.IO.File.Delete is followed by a bare catch with an empty body. Carrying on afterwards is right, because the record is already gone and the grid has to be refreshed, so I keep that. What is wrong is the silence: the tile disappears while the file still takes up space. If deleting report.pdf throws UnauthorizedAccessException, nothing is said today; with the change the user gets the CannotDeleteFile text followed by a space and report.pdf, and the refresh still runs. File.Delete does not throw for a file that is merely absent from an existing folder, so that harmless case stays quiet.

Importing has two separate problems. In ProcessFile the importing dialog is shown, ResizeImageAsync is awaited, and only then is Dismiss called. If the resize throws, Dismiss is never reached and the dialog stays on the screen. The exception also leaves ProcessFile, and since its caller is probably an async void result handler, it most likely ends up unhandled and takes the app down. A large or damaged picture is an ordinary thing to find in a gallery, so I do not regard this as exotic.

For the dialog, a try/finally around the resize is enough: it is dismissed on both paths, at the same moment as now when the resize succeeds. For the exception I want one guard around the whole import of a single file, including constructing the MediaAdapter and the CanAddAssessmentFileAsync check, since an unreadable URI can fail there too. So ProcessFile keeps its name and signature and becomes that guard, and the existing steps move into ImportFileAsync. Whatever calls ProcessFile needs no change, and a failed file no longer prevents the ones after it from being tried.

Suppose three pictures are picked and the resize of the second throws. At present the dialog for the second remains open and the exception escapes from ProcessFile, so the third is never attempted. With the change the second dialog closes, a toast shows the CannotSaveFile text plus the last segment of that picture's URI, and the third goes through the usual steps. The second is not recorded, because CreateAssessmentFile comes after the resize. The last segment of a content URI is not always a friendly name, but it is available even when the MediaAdapter could not be built, which its file path is not. I also use the null-conditional form there, so an item without a URI still yields a message.

The reload needs care, because ImportFileAsync ends by awaiting UpdateFilesListAsync. If a failing query there reached the import guard, the user would read that the file could not be saved when it has in fact been recorded. So UpdateFilesListAsync handles its own failure and says "Could not reload the files." instead. UpdateFilesList is only reached after the query has returned, so after an error the grid keeps whatever it was showing, which is stale but usable.

TableUpdated runs the same query by itself, and it is async void, so an exception from GetAssesmentFilesAsync there has no task to land in and is likely to bring the app down. An import or deletion probably triggers it as well, so guarding only the other path would leave the same fault one step away. Rather than write a second catch, I let TableUpdated await UpdateFilesListAsync and move its two precautions there: the hop through RunOnUiThread and the null check on Activity. When the caller is already on the UI thread, RunOnUiThread runs the action at once, so the order for existing callers holds.

One small consequence is that UpdateFilesListAsync now skips UpdateFilesList altogether if the fragment has detached while the query ran. TableUpdated already behaves that way, and there is no grid left to fill, so I accept it. When both paths fail for the same underlying reason the user may see the reload message twice, which I prefer to adding state just to suppress one toast.

All of these go through a single private helper, ReportError, which writes the exception to the console and shows a long toast. It takes Activity into a local first, since several calls come after an await and the fragment may have gone; in that case only the console line remains. For the same reason the resource texts are read through Activity with a null-conditional, because asking the fragment for Resources after it detaches can itself throw. Where no suitable string resource appears to exist I use plain English literals; moving those into resources belongs with a wider translation pass.

I leave some things alone on purpose. GetUriForFile stays outside the try, because a mismatched authority is a packaging mistake that should fail loudly during development. The first fill of the grid when the view is created probably has its own route and I do not touch it. The tab activity creates MainFragFiles with no arguments and a test refers to its type; neither the constructor nor any public member changes shape.

A test should pin down the failure paths. A resize that throws must leave the dialog dismissed, no record created and ProcessFile completing normally. A query that throws must leave the adapter's contents as they were, both through UpdateFilesListAsync and through TableUpdated. A deletion that throws on disk must still be followed by a refresh. It is also worth checking that ReportError is harmless on a detached fragment, as that is the easiest case to break later.

@@ -181,18 +181,18 @@
                     // Open using the correct MIME type
                     try
                     {
-                        // If no installed app handles the type, or the URI is rejected, the error
-                        // is only written to the console and the user sees nothing.
+                        // If no installed app handles the type, or the URI is rejected, the user
+                        // is told which file could not be opened.
                         StartActivity(otherApp);
                     }
                     catch (Android.OS.FileUriExposedException e1)
                     {
-                        Console.WriteLine(e1.Message);
+                        ReportError("Could not open " + System.IO.Path.GetFileName(m_assfileLastClicked.FilePath), e1);
                     }
                     catch (ActivityNotFoundException e2)
                     {
                         // No app on the phone opens this type
-                        Console.WriteLine(e2.Message);
+                        ReportError("No installed app can open " + System.IO.Path.GetFileName(m_assfileLastClicked.FilePath), e2);
                     }
 
                     return;
@@ -236,12 +236,13 @@
                                 // Try delete file
                                 try
                                 {
-                                    // Any error deleting the file on disk is ignored, so the grid
-                                    // is refreshed even when only the record was removed.
+                                    // An error deleting the file on disk is reported only, so the
+                                    // grid is refreshed even when only the record was removed.
                                     System.IO.File.Delete(assfileToDelete.FilePath);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    ReportError(Activity?.Resources.GetString(Resource.String.CannotDeleteFile) + " " + name, ex);
                                 }
 
                                 await UpdateFilesListAsync();
@@ -309,10 +310,33 @@
 
         private async Task UpdateFilesListAsync()
         {
-            // Update files tab with assessment file adapter
-            List<AssessmentFile> lstFiles = await AssessmentController.GetAssesmentFilesAsync();
-
-            UpdateFilesList(lstFiles);
+            try
+            {
+                // Update files tab with assessment file adapter
+                List<AssessmentFile> lstFiles = await AssessmentController.GetAssesmentFilesAsync();
+
+                // The table observer may call this from another thread. Activity is null if the
+                // fragment has detached while the query ran; nothing is shown then.
+                Activity?.RunOnUiThread(() => UpdateFilesList(lstFiles));
+            }
+            catch (Exception ex)
+            {
+                // The grid keeps the files it was showing before the failed query.
+                ReportError("Could not reload the files.", ex);
+            }
+        }
+
+        private void ReportError(string sMessage, Exception ex)
+        {
+            Console.WriteLine(ex);
+
+            // Activity is null once the fragment has detached; only the console gets the error then.
+            var activity = Activity;
+
+            activity?.RunOnUiThread(() =>
+            {
+                Toast.MakeText(activity, sMessage, ToastLength.Long).Show();
+            });
         }
 
         private void UpdateFilesList(List<AssessmentFile> lstAssessmentFiles)
@@ -426,6 +450,19 @@
 
         private async Task ProcessFile(Android.Net.Uri uri)
         {
+            try
+            {
+                await ImportFileAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                // A file that fails is reported here, so the caller can go on with the next one.
+                ReportError(Activity?.Resources.GetString(Resource.String.CannotSaveFile) + " " + uri?.LastPathSegment, ex);
+            }
+        }
+
+        private async Task ImportFileAsync(Android.Net.Uri uri)
+        {
             MediaAdapter imageAdapter = new MediaAdapter(Activity, uri);
 
             // MessageReturn is passed as a callback so the controller can report why a file cannot
@@ -436,10 +473,15 @@
                 AlertDialog dlgImporting = ShowImportingDialog();
                 
                 // Resizes the image using 800 as the size limit while the importing dialog is
-                // shown; the dialog is dismissed once the resize completes.
-                await AssessmentController.ResizeImageAsync(imageAdapter, 800);
-                
-                dlgImporting.Dismiss();
+                // shown; the dialog is dismissed once the resize completes or fails.
+                try
+                {
+                    await AssessmentController.ResizeImageAsync(imageAdapter, 800);
+                }
+                finally
+                {
+                    dlgImporting.Dismiss();
+                }
 
                 // Update DB
                 AssessmentController.CreateAssessmentFile(imageAdapter.GetFilePath());
@@ -489,14 +531,9 @@
         // ITableObserver
         public async void TableUpdated()
         {
-            // Requeries the table and rebuilds the grid on the UI thread, since the observer may
-            // be notified from another thread.
-            List<AssessmentFile> lstFiles = await AssessmentController.GetAssesmentFilesAsync();
-
-            // Activity is null if the fragment has detached while the query ran; nothing is shown then.
-            Activity?.RunOnUiThread(() => {
-                UpdateFilesList(lstFiles);
-            });
+            // Requeries the table and rebuilds the grid; a failed query is reported there, since
+            // nothing can catch an exception that leaves this async void method.
+            await UpdateFilesListAsync();
         }
     }
 }
